A radio that is on does not recover when its object is deactivated and activated again. IsOn still says true, but the radio no longer tunes in and never moves on when a song ends. Switching it off and on has a related fault: it first skips to the next song before settling on the one its station is playing. A radio that comes back should pick up its station's current song and keep advancing, with no stray skip. While disabled, including when only the component is disabled, it should be silent. A radio that was off must stay off.

The radio's idea of being on lives in `_isOn`, but what keeps it going is the coroutine held in `_playRoutine`. Unity ends a behaviour's coroutines when its GameObject is deactivated and does not restart them on activation. `OnDisable` ends with `Save()` and does nothing about playback, and no handler runs on the way back. So after a deactivate and activate, `_isOn` is still true, `_playRoutine` still refers to a dead coroutine, and nobody checks whether the song is over. At best the `AudioSource` replays its clip by its own settings, and then there is silence.

The second fault is in the first pass of `PlayRoutine`. `StartCoroutine` runs the body immediately up to the first yield, and the check stands before that yield. If `_currentSong` is left over from earlier and the source is stopped, the condition `!_audioSource.isPlaying` is true and `NextSong()` runs inside `ChangeDeviceState`. The public methods that switch the radio on probably tune to the station only after that call returns, so the skip is soon overridden. Song listeners have then probably been told about a song nobody should hear.

Take a radio whose current song is the second of three, switched off and on again. Now, `ChangeDeviceState(true)` starts the routine, the first pass sees a stopped source and goes to the third song, and only then does the station's own choice take over. With the yield first in the loop, the routine does nothing until it is resumed; by then the station is tuned and the source is playing, so the check passes quietly. The second song is the only one started, provided the station's clock is still within it.

For the reactivation case, take `_isOn` true and a live `_playRoutine` when the object goes inactive. At present the field stays non-null and nothing happens on return. I want `OnDisable` to stop the routine, clear the field and stop the source, and a new `OnEnable` to start a routine and retune to `_currentStation` whenever the radio is on with no routine. Clearing the field matters because a non-null `Coroutine` says nothing about whether it still runs. `ChangeDeviceState` needs the same stopping step, so both share one small helper.

`OnEnable` also runs right after `Awake` on the first activation. If `Awake` has already switched the radio on, `_playRoutine` is set and `OnEnable` must leave it alone, otherwise the first station would be tuned twice. If the radio is off, `_isOn` is false and it returns at once. That single condition covers both, and no extra flag is needed. A radio switched on with no station has a null `_currentStation`, so the retune is guarded while the routine still starts.

I considered having `OnEnable` go through `ChangeDeviceState(true)`, but that calls `RadioStateChanged`, and the state has not changed: the radio was on all along. Retuning through `ChangeStation` with its default argument does announce the station and song again. I accept that, since the station's clock may name a different song from the one last announced, and a display should follow it. Moving the tuning ahead of `ChangeDeviceState` in every public method would also cure the skip, but it spreads one ordering rule over several callers.

Disabling only the component behaves differently in Unity: its coroutines carry on, so today the music continues with the component disabled. The station clocks probably advance in `Update`, which stops then, so sound and clock drift apart. Stopping playback in `OnDisable` makes both ways of disabling alike: quiet while disabled, then resumed from where the clock stands. The times are saved before playback stops.

Tests should pin down that a radio that is on, deactivated and activated again, plays the station's current song and still advances at its end, and that one that is off stays silent. Another should count song events across an off and on cycle and expect one. The first start with automatic play should announce nothing extra.

@@ -128,7 +128,7 @@
 		private SaveData _saveData;
 
 		/// <summary>
-		/// The PlayRoutine started last, so that turning off or on again stops it.
+		/// The PlayRoutine started last, so that it can be stopped; null once it has been stopped.
 		/// </summary>
 		private Coroutine _playRoutine;
 
@@ -200,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// This function is called when the object becomes enabled and active, the first time right
+		/// after Awake.
+		/// </summary>
+		private void OnEnable()
+		{
+			// A radio that is off stays off, and one that Awake just turned on already has its
+			// routine.
+			if (!_isOn || _playRoutine != null)
+				return;
+
+			// The radio was on when it got disabled, so it tunes in again without a state change.
+			_playRoutine = StartCoroutine(PlayRoutine());
+			if (_currentStation != null)
+				ChangeStation(_currentStation);
+		}
+
+		/// <summary>
 		/// This function is called when the object becomes disabled or inactive.
 		/// </summary>
 		private void OnDisable()
@@ -217,6 +234,12 @@
 			}
 
 			Save();
+
+			// Deactivating the object ends its coroutines anyway; forgetting the routine here lets
+			// OnEnable see that it has to start a new one. _isOn is kept for the same reason.
+			StopPlayRoutine();
+			if (_isOn)
+				Stop();
 		}
 
 		/// <summary>
@@ -439,8 +462,7 @@
             RadioStateChanged(state);
 
             // The routine started before is stopped first, so one PlayRoutine runs at a time.
-            if (_playRoutine != null)
-                StopCoroutine(_playRoutine);
+            StopPlayRoutine();
 
             if (_isOn)
                 _playRoutine = StartCoroutine(PlayRoutine());
@@ -586,14 +608,28 @@
 		{
 			while (_isOn)
 			{
+				// The wait comes first, because the station is tuned after this routine is started; a
+				// check before that would find the source stopped and skip a song.
+				yield return null;
+
 				// Checked once per frame. A clip that reached its end stops by itself, so a stopped
-				// source means the song is over; a song with no clip never plays and is skipped at once.
+				// source means the song is over; a song with no clip never plays and is skipped here.
 				if (_currentSong != null)
 					if (!_audioSource.isPlaying || _audioSource.time >= _currentSong.Length)
 						NextSong();
-
-				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Stops the PlayRoutine started last, if there is one, and forgets it.
+		/// </summary>
+		private void StopPlayRoutine()
+		{
+			if (_playRoutine == null)
+				return;
+
+			StopCoroutine(_playRoutine);
+			_playRoutine = null;
 		}
 
 	    #endregion
